Building a package today can go wrong silently. The cab step lists the dll, the manifest, each part's definition file and each resource, then runs makecab and throws its output away. If one of those files is missing, or a cabinet from an earlier build is still lying around, nothing says the build failed. A resource whose name contains a space or a semicolon, or starts with a period, is misread by makecab. Callers also have to run the writers in the right order themselves.

The cab step should name every missing file before makecab starts. It should delete any earlier cabinet, fail if no cabinet appears, and list such file names so makecab reads them correctly. There should be one public call that writes a whole package in the right order.

GenerateCab does two things. It writes a makecab directive file, info.ddf, with six .Set lines, then one line per file to pack: filename + ".dll", "Manifest.xml", each DWPControl's FileName, and each listBoxResource item's ToString(). It then calls Utility.MakeCab and puts the tool's text into a local output that is never read. Once MakeCab returns, the method is done. Whatever makecab printed, whether or not a cabinet came out, is lost to the caller. The only way to learn of a problem is an exception from Utility.MakeCab itself, and I doubt it throws when makecab merely reports an error.

The file header states the precondition: everything GenerateCab lists must already be in the current directory. Nothing enforces it. A caller that skips GenerateManifest, or a part whose FileName does not match the file GenerateDwp actually wrote, hands makecab a directive file that names a file that does not exist. In that case makecab probably does not build the cabinet. No exception reaches the caller, so the UI goes on as if the build worked.

The leftover-cabinet case makes this worse. If a cab called filename + ".cab" exists from an earlier successful build and the current build fails, the old cabinet stays in the directory and looks like fresh output. Any check that simply looks for the cab afterwards would be fooled. So I delete the stale cab before makecab runs, and only then can I treat its presence afterwards as proof of success. Callers will notice this: after a failed build, the previous cabinet is gone rather than quietly kept. I think that is the right trade, because an outdated package looks current and can easily end up deployed.

The second weakness is in how names are written into the ddf. Each name goes in raw. A makecab directive line is a source name, optionally followed by a destination name, split on whitespace. So a resource called "my logo.gif" is read as source "my" and destination "logo.gif". A semicolon starts a comment. A line starting with a period is taken as a directive, not a file. The manifest writer has no such problem, because XmlTextWriter escapes attribute values. So the ddf is the one place where an ordinary resource name breaks the package. Wrapping such names in double quotes makes makecab treat them as one name. I quote only names that need it, so that for the usual names the directive file comes out exactly as it does now. Double quotes cannot occur in a Windows file name, so I do not need to escape anything inside them.

I also want one entry point that writes the whole package. The header describes an order: the definition and manifest writers first, then GenerateCab. Each caller has to know this today. It also has to pick GenerateDwp or GenerateWebpart for each part. The comment in GenerateDwp says the file it writes, FullName + ".dwp", matches DWPControl.FileName for a SharePoint part. GenerateWebpart writes FullName + ".webpart". The natural way to choose is the extension of FileName, compared without regard to case. A new public GeneratePackage takes the same arguments GenerateManifest takes. It writes each definition, then the manifest, then calls GenerateCab. The existing public methods keep their signatures and behaviour, apart from the new checks in GenerateCab, so callers that build step by step still work.

I thought about keeping a separate list of what to check, but the check and the ddf must agree exactly on the file list. So I build that list once in a private helper, in the order used now: dll, Manifest.xml, parts, resources. GenerateCab then uses it for both the existence check and the lines it writes. This also drops resCount, which only served the old loop.

For the existence check I gather every missing name, skipping repeats, before throwing. Finding out one missing file per attempt would be tedious. The exception is a FileNotFoundException. Its message lists all missing names, and its FileName property carries the first one, so code that catches it still gets a usable file name. The check runs before info.ddf is written and before any cabinet is deleted. So a package that fails the check leaves the directory exactly as it was, including any earlier cab. That seems the least surprising outcome when nothing was attempted.

"Manifest.xml" is listed in the ddf while GenerateManifest writes "manifest.xml". On Windows, File.Exists ignores case, so the check agrees with makecab here. I keep both spellings unchanged, because the name inside the cabinet is part of the package format.

After MakeCab returns, I check File.Exists(cabName). The comment in GenerateCab states that the directive lines write the cabinet to the current directory, so that is where it should be. If it is not there, I throw an InvalidOperationException whose message names the cabinet and adds makecab's output. That output was discarded before, and now it explains the failure. This is the only place output is read, and it holds what makecab printed. If makecab printed nothing, the message still names the cabinet.

The edge cases are mostly about lists. With no resources, the list holds the dll, the manifest and the parts, and the ddf is the same as before. With no parts, the dll and manifest are still required. Duplicate resources stay in the ddf, as now: UniqueFiles is OFF, and I am not changing what gets packed. In the missing-file report, though, a duplicate is named once. A name that is only a space-free file name, such as "Foo.Bar.dwp", is written unquoted exactly as today. A name such as ".hidden" or "a;b.css" gets quotes.

Two examples make the difference concrete. Say the resource list holds "my logo.gif" and every file is present. Today the ddf has the line my logo.gif. makecab looks for a source called my, probably does not find it, and the caller is told nothing. Under the new code the line is "my logo.gif" in quotes and the file is packed under its own name. Now say a part's FileName is "Foo.Bar.dwp" but that file was never written, and "Pkg.cab" is left from yesterday. Today makecab runs, the directory still shows Pkg.cab, and the caller believes the build succeeded. Under the new code GenerateCab throws a FileNotFoundException listing Foo.Bar.dwp before touching anything, and yesterday's cab is left alone.

GeneratePackage needs no checks of its own. GenerateCab's existence check already catches what can go wrong between the writers and the cab step: a part whose FullName-based file name differs from its FileName. Then the definition is written under one name and listed under another, and the report names the listed one. The same holds for namespaces holding a non-string, which still throws from GenerateManifest's loop cast, as before.

The new code uses only List<T>, string.Join, StringComparison, Environment.NewLine and the two exception types. So I add using System and using System.Collections.Generic. I also update the file header and the ddf comment, because both describe behaviour that now changes.

A test should pin down several things. GenerateCab must throw FileNotFoundException and leave an existing cab untouched when a listed file is absent. The message must list every missing name once. Names with a space, a semicolon or a leading period must be quoted in info.ddf, while plain names are written as before. A stale cab must be removed before makecab runs. And GeneratePackage must call GenerateWebpart exactly for parts whose FileName ends in .webpart, in any letter case.

@@ -4,11 +4,14 @@
  * resources and definition files, and a makecab directive file from which the .cab is built.
  * GenerateCab lists the dll, Manifest.xml, each part's FileName and each resource by bare name.
  * Those files must already be in the current directory, so the definition and manifest writers run
- * before it.
+ * before it. GenerateCab names every missing file before makecab runs, quotes names makecab would
+ * misread, and fails if no cabinet is produced. GeneratePackage runs all the writers in that order.
  */
 #region
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -21,6 +24,26 @@
 {
     public class GenerateFile
     {
+        // Writes the whole package: one definition per part, chosen by the extension of its
+        // FileName, then the manifest, then the cabinet.
+        public static void GeneratePackage(string fullAsmName, string filename, ArrayList namespaces,
+                                           ListBox listBoxResource, TabControl.TabPageCollection dwps)
+        {
+            foreach (DWPControl dwp in dwps)
+            {
+                if (dwp.FileName.EndsWith(".webpart", StringComparison.OrdinalIgnoreCase))
+                {
+                    GenerateWebpart(dwp);
+                }
+                else
+                {
+                    GenerateDwp(dwp);
+                }
+            }
+            GenerateManifest(fullAsmName, filename, namespaces, listBoxResource, dwps);
+            GenerateCab(filename, dwps, listBoxResource);
+        }
+
         public static void GenerateDwp(DWPControl dwp)
         {
             StringBuilder sb = new StringBuilder(
@@ -37,7 +60,7 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(sb.ToString());
             // The file is named FullName plus .dwp, which matches DWPControl.FileName for a
-            // SharePoint part.
+            // SharePoint part. GenerateCab reports the part if the two ever differ.
             XmlTextWriter writer = new XmlTextWriter(dwp.FullName + ".dwp", Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             document.WriteContentTo(writer);
@@ -129,33 +152,90 @@
 
         public static void GenerateCab(string filename, TabControl.TabPageCollection dwps, ListBox listBoxResource)
         {
-            int resCount = listBoxResource.Items.Count;
             string cabName = filename + ".cab";
+            List<string> files = CollectCabFiles(filename, dwps, listBoxResource);
+            // Without this check a missing file would only show in makecab's output. Nothing is
+            // written or deleted when a file is missing.
+            EnsureFilesExist(files);
+            // A cabinet left over from an earlier run would hide a failed build from the check
+            // after MakeCab.
+            if (File.Exists(cabName))
+            {
+                File.Delete(cabName);
+            }
             StreamWriter writer = File.CreateText("info.ddf");
             // The directive lines set the cabinet name and write the cabinet to the current
             // directory. The lines after them name the files to pack, relative to the current
-            // directory.
+            // directory, quoted where makecab would otherwise misread them.
             writer.WriteLine(".Set CabinetNameTemplate=" + cabName);
             writer.WriteLine(".Set DiskDirectoryTemplate=CDROM");
             writer.WriteLine(".Set CompressionType=MSZIP");
             writer.WriteLine(".Set UniqueFiles=\"OFF\"");
             writer.WriteLine(".Set Cabinet=on");
             writer.WriteLine(".Set DiskDirectory1=.");
-            writer.WriteLine(filename + ".dll");
-            writer.WriteLine("Manifest.xml");
-            foreach (DWPControl dwp in dwps)
-            {
-                writer.WriteLine(dwp.FileName);
-            }
-            for (int i = 0; i < resCount; i++)
-            {
-                writer.WriteLine(listBoxResource.Items[i].ToString());
+            foreach (string file in files)
+            {
+                writer.WriteLine(QuoteDdfName(file));
             }
             writer.WriteLine();
             writer.Flush();
             writer.Close();
             string output;
             Utility.MakeCab("info.ddf", out output);
+            if (!File.Exists(cabName))
+            {
+                throw new InvalidOperationException("makecab did not produce " + cabName + "." +
+                                                    Environment.NewLine + output);
+            }
+        }
+
+        // The files packed into the cabinet, in the order they are listed in the directive file.
+        private static List<string> CollectCabFiles(string filename, TabControl.TabPageCollection dwps,
+                                                    ListBox listBoxResource)
+        {
+            List<string> files = new List<string>();
+            files.Add(filename + ".dll");
+            files.Add("Manifest.xml");
+            foreach (DWPControl dwp in dwps)
+            {
+                files.Add(dwp.FileName);
+            }
+            for (int i = 0; i < listBoxResource.Items.Count; i++)
+            {
+                files.Add(listBoxResource.Items[i].ToString());
+            }
+            return files;
+        }
+
+        // Names every listed file that is not in the current directory, each once.
+        private static void EnsureFilesExist(List<string> files)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file) && !missing.Contains(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "The package cannot be built; these files are not in the current directory: " +
+                    string.Join(", ", missing.ToArray()), missing[0]);
+            }
+        }
+
+        // makecab reads a line that starts with a period as a directive, splits a name at a space
+        // or tab, and treats a semicolon as the start of a comment, so such names are wrapped in
+        // double quotes. Other names are written as they are.
+        private static string QuoteDdfName(string name)
+        {
+            if (name.StartsWith(".") || name.IndexOfAny(new char[] {' ', '\t', ';'}) >= 0)
+            {
+                return "\"" + name + "\"";
+            }
+            return name;
         }
     }
 }
